Each group of extra case-file data, Otros1 to Otros4, has its own on/off switch for every number, text and date field, but the configuration cannot say whether a group has anything to show at all. A screen that wants to hide an empty group has to test all twenty-one switches itself, and a forgotten one hides a field the customer turned on. We want the configuration to answer, for each of the four groups, whether at least one of its fields is on. The answer must always follow the current switches, which keep their names and behaviour.

The switches for the extra case-file data are plain stored booleans, named by group, field kind and index, such as VerOtrosDatosExpedienteOtros1fecha7. Each one answers for a single field. Nothing beside them answers for the group, and the comment at the top of the class mentions only two computed members, VerExpedientes and VerValoracionesServicio, neither of which concerns these fields. So the question of whether group Otros2 has anything to show is left to whoever draws it.

That question has a fixed answer in terms of the switches: seven num, seven texto and seven fecha flags, joined by or. Written in a form, it is a long condition in which one missing or mistyped index is hard to spot, and the result of such a slip is quiet: the group disappears although a field in it is enabled. The class that owns the names is the right place for the condition, because whoever adds an eighth field to a group then finds the condition directly below the switches.

I add one read-only property per group, VerGrupoOtrosDatosExpedienteOtros1 to VerGrupoOtrosDatosExpedienteOtros4, each placed after the last fecha switch of its group. A boolean property fits how the program already consumes this configuration: the vehicle form passes configuracion.VerExpedientes straight to mostrarOcultarPestaña, and a group answer can be handed over in the same way. The word Grupo comes near the front so that the new names do not look like one more field switch of the VerOtrosDatosExpedienteOtrosN family.

The names are regular enough that a single method taking a group number could compose them and look them up by reflection, much as setValorConfigVisualizacion finds a property by its name string. I decide against it. A composed name that matches nothing only shows up at run time, and a group number brings in the question of what 0 or 5 should mean. Spelling out the twenty-one operands is longer, but the compiler checks each one, and a later rename carries through.

I also decide against storing a fourth kind of flag that is refreshed whenever a switch changes. The switches can be assigned directly inside the assembly or by name, so a stored answer would have to be kept in step on every path. Computing it on each read costs at most twenty-one boolean reads and cannot go stale. Because the new properties have no setter, they are not among the writable properties that the write-by-name method handles, so nobody can force a group on against its fields.

Take a fresh configuration where only VerOtrosDatosExpedienteOtros3fecha5 is set to true. Today a caller that reads that one flag as true can decide about the group as a whole, but its condition has to name the other twenty of the group as well, because any of them could be the one that is on. With the new properties, VerGrupoOtrosDatosExpedienteOtros3 gives true, while the ones for Otros1, Otros2 and Otros4 give false. If fecha5 is then set back to false, the next read for Otros3 gives false too, with no extra step.

The Personum and Perso series that follow group four use other stems and belong to none of the four groups, so they do not count towards any answer; a screen showing them next to a group still has to consult them separately. The comment at the top of the class says that two members compute rather than store, which stops being true, so I reword it to include the group properties. Since the class is partial, I still have to check that no other part declares one of the new names, and that no code walking over all the properties of config probably trips over four more read-only ones.

A test should pin the link between switch and group one field at a time. For each of the eighty-four names, start from a new config, turn on that switch alone, and expect its own group to be true and the other three false. That loop catches both an omitted operand and one copied from the wrong group, which are the likely mistakes here. A second case checks that a new config gives false for all four, and a third that turning the only active field off again returns its group to false.

@@ -4,9 +4,10 @@
  * code in the same assembly can assign those switches, while a few groups have public setters that
  * any caller can write. Besides direct assignment, setValorConfigVisualizacion writes any writable
  * property chosen by its exact name string, which ties the property names to the names callers
- * pass in. Two members compute rather than store: VerExpedientes reads
- * Configuracion.EtiquetasIni.ver_exp on every access, and VerValoracionesServicio combines one
- * flag with a per-operator setting.
+ * pass in. A few members compute rather than store: VerExpedientes reads
+ * Configuracion.EtiquetasIni.ver_exp on every access, VerGrupoOtrosDatosExpedienteOtros1 to
+ * VerGrupoOtrosDatosExpedienteOtros4 tell whether any field switch of their group is on, and
+ * VerValoracionesServicio combines one flag with a per-operator setting.
  */
 namespace Modelo.Entidades
 {
@@ -679,6 +680,17 @@
         public bool VerOtrosDatosExpedienteOtros1fecha6 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros1fecha7 { get; internal set; }
 
+        /// <summary>
+        /// True when at least one num, texto or fecha switch of group Otros1 is on.
+        /// </summary>
+        public bool VerGrupoOtrosDatosExpedienteOtros1 =>
+            VerOtrosDatosExpedienteOtros1num1 || VerOtrosDatosExpedienteOtros1num2 || VerOtrosDatosExpedienteOtros1num3 || VerOtrosDatosExpedienteOtros1num4
+            || VerOtrosDatosExpedienteOtros1num5 || VerOtrosDatosExpedienteOtros1num6 || VerOtrosDatosExpedienteOtros1num7
+            || VerOtrosDatosExpedienteOtros1texto1 || VerOtrosDatosExpedienteOtros1texto2 || VerOtrosDatosExpedienteOtros1texto3 || VerOtrosDatosExpedienteOtros1texto4
+            || VerOtrosDatosExpedienteOtros1texto5 || VerOtrosDatosExpedienteOtros1texto6 || VerOtrosDatosExpedienteOtros1texto7
+            || VerOtrosDatosExpedienteOtros1fecha1 || VerOtrosDatosExpedienteOtros1fecha2 || VerOtrosDatosExpedienteOtros1fecha3 || VerOtrosDatosExpedienteOtros1fecha4
+            || VerOtrosDatosExpedienteOtros1fecha5 || VerOtrosDatosExpedienteOtros1fecha6 || VerOtrosDatosExpedienteOtros1fecha7;
+
         public bool VerOtrosDatosExpedienteOtros2num1 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros2num2 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros2num3 { get; internal set; }
@@ -703,6 +715,17 @@
         public bool VerOtrosDatosExpedienteOtros2fecha6 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros2fecha7 { get; internal set; }
 
+        /// <summary>
+        /// True when at least one num, texto or fecha switch of group Otros2 is on.
+        /// </summary>
+        public bool VerGrupoOtrosDatosExpedienteOtros2 =>
+            VerOtrosDatosExpedienteOtros2num1 || VerOtrosDatosExpedienteOtros2num2 || VerOtrosDatosExpedienteOtros2num3 || VerOtrosDatosExpedienteOtros2num4
+            || VerOtrosDatosExpedienteOtros2num5 || VerOtrosDatosExpedienteOtros2num6 || VerOtrosDatosExpedienteOtros2num7
+            || VerOtrosDatosExpedienteOtros2texto1 || VerOtrosDatosExpedienteOtros2texto2 || VerOtrosDatosExpedienteOtros2texto3 || VerOtrosDatosExpedienteOtros2texto4
+            || VerOtrosDatosExpedienteOtros2texto5 || VerOtrosDatosExpedienteOtros2texto6 || VerOtrosDatosExpedienteOtros2texto7
+            || VerOtrosDatosExpedienteOtros2fecha1 || VerOtrosDatosExpedienteOtros2fecha2 || VerOtrosDatosExpedienteOtros2fecha3 || VerOtrosDatosExpedienteOtros2fecha4
+            || VerOtrosDatosExpedienteOtros2fecha5 || VerOtrosDatosExpedienteOtros2fecha6 || VerOtrosDatosExpedienteOtros2fecha7;
+
         public bool VerOtrosDatosExpedienteOtros3num1 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros3num2 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros3num3 { get; internal set; }
@@ -727,6 +750,17 @@
         public bool VerOtrosDatosExpedienteOtros3fecha6 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros3fecha7 { get; internal set; }
 
+        /// <summary>
+        /// True when at least one num, texto or fecha switch of group Otros3 is on.
+        /// </summary>
+        public bool VerGrupoOtrosDatosExpedienteOtros3 =>
+            VerOtrosDatosExpedienteOtros3num1 || VerOtrosDatosExpedienteOtros3num2 || VerOtrosDatosExpedienteOtros3num3 || VerOtrosDatosExpedienteOtros3num4
+            || VerOtrosDatosExpedienteOtros3num5 || VerOtrosDatosExpedienteOtros3num6 || VerOtrosDatosExpedienteOtros3num7
+            || VerOtrosDatosExpedienteOtros3texto1 || VerOtrosDatosExpedienteOtros3texto2 || VerOtrosDatosExpedienteOtros3texto3 || VerOtrosDatosExpedienteOtros3texto4
+            || VerOtrosDatosExpedienteOtros3texto5 || VerOtrosDatosExpedienteOtros3texto6 || VerOtrosDatosExpedienteOtros3texto7
+            || VerOtrosDatosExpedienteOtros3fecha1 || VerOtrosDatosExpedienteOtros3fecha2 || VerOtrosDatosExpedienteOtros3fecha3 || VerOtrosDatosExpedienteOtros3fecha4
+            || VerOtrosDatosExpedienteOtros3fecha5 || VerOtrosDatosExpedienteOtros3fecha6 || VerOtrosDatosExpedienteOtros3fecha7;
+
         public bool VerOtrosDatosExpedienteOtros4num1 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros4num2 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros4num3 { get; internal set; }
@@ -750,6 +784,17 @@
         public bool VerOtrosDatosExpedienteOtros4fecha5 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros4fecha6 { get; internal set; }
         public bool VerOtrosDatosExpedienteOtros4fecha7 { get; internal set; }
+
+        /// <summary>
+        /// True when at least one num, texto or fecha switch of group Otros4 is on.
+        /// </summary>
+        public bool VerGrupoOtrosDatosExpedienteOtros4 =>
+            VerOtrosDatosExpedienteOtros4num1 || VerOtrosDatosExpedienteOtros4num2 || VerOtrosDatosExpedienteOtros4num3 || VerOtrosDatosExpedienteOtros4num4
+            || VerOtrosDatosExpedienteOtros4num5 || VerOtrosDatosExpedienteOtros4num6 || VerOtrosDatosExpedienteOtros4num7
+            || VerOtrosDatosExpedienteOtros4texto1 || VerOtrosDatosExpedienteOtros4texto2 || VerOtrosDatosExpedienteOtros4texto3 || VerOtrosDatosExpedienteOtros4texto4
+            || VerOtrosDatosExpedienteOtros4texto5 || VerOtrosDatosExpedienteOtros4texto6 || VerOtrosDatosExpedienteOtros4texto7
+            || VerOtrosDatosExpedienteOtros4fecha1 || VerOtrosDatosExpedienteOtros4fecha2 || VerOtrosDatosExpedienteOtros4fecha3 || VerOtrosDatosExpedienteOtros4fecha4
+            || VerOtrosDatosExpedienteOtros4fecha5 || VerOtrosDatosExpedienteOtros4fecha6 || VerOtrosDatosExpedienteOtros4fecha7;
 
         /// <summary>
         /// Two further series use different stems: Personum numbered 11 to 17, and Perso numbered
